Key handling in the RSA class used for license signatures fails with errors that say nothing useful. If the key XML holds stray content, the error is a bare ArgumentException with no message. A bad base64 value gives a FormatException that does not say which element is broken. Importing parameters without a modulus or exponent, or exporting from an empty or public-only key, ends in a NullReferenceException. Trying to set the key size throws an ArgumentException with no text. Each of these failures should say what is wrong and where. Missing key parts on import or export should surface as cryptographic errors.

The class derives from RSA and handles the key itself. FromXmlString reads the key XML, TryReadValue decodes each value, ImportParameters and ExportParameters convert to and from RSAParameters, and the KeySize setter exists only to reject changes. None of these paths explains its own failures. When someone supplies a bad key file or the wrong parameters, they get an exception with no text or a NullReferenceException from deep inside. Neither points at the actual cause.

In FromXmlString, any node type other than Element or EndElement reaches `throw new ArgumentException();`. The exception carries only the default message, although the reader already knows the node type and its line and column. For example, take `<a><b>x</b>junk</a>`. The unrecognised `a` and `b` are consumed and `</b>` is read as an end element. The text node `junk` then hits this throw. Today the caller gets an ArgumentException with no detail. After the change it is still an ArgumentException, but the message says that an unexpected Text node was found in the key XML at line 1 and gives its column. I keep the same exception type so any code that catches ArgumentException behaves exactly as before.

In TryReadValue, the element text goes straight into Convert.FromBase64String. The nearby comment already says that invalid base64 throws a FormatException and ends FromXmlString. That stays true. The problem is that a key file has several base64 values, and the bare FormatException does not say which one is bad. I wrap only the decode in a try and catch of FormatException. The rethrown FormatException names the element as it appeared in the document, using the `name` argument, and keeps the original as the inner exception. I use the document's name rather than the expected name because the caller can find that one in their own file. The exception type does not change, and the comment is updated to describe the message and the inner exception.

ImportParameters starts with a comment saying Modulus and Exponent are required, but nothing enforces it. If RSAParameters.Modulus is null, `new BigNumber(parameters.Modulus)` throws a NullReferenceException when it reads the array length. A null Exponent is worse. By the time its BigNumber constructor throws, Modulus has already been overwritten, so the object is left holding a new modulus paired with the old exponent. I check both arrays before assigning anything and throw a CryptographicException that names the two required parts. A failed import now leaves the existing key untouched. That is a real behavioural improvement, not just a better message. A public-only parameter set with null private parts still imports exactly as before.

ExportParameters calls Modulus.GetBytes() and Exponent.GetBytes() unconditionally. When the private parts are requested, it also calls GetBytes on all six private fields. Its comment admits that each is dereferenced without a check. So exporting from a fresh instance, from one whose Dispose has cleared the fields, or with private parts from a public-only key, all end in a NullReferenceException. The public-only case stops at the very first private field. I add two checks. One at the top rejects a missing modulus or exponent. The other, inside the includePrivateParameters branch, rejects a key that lacks any of the six private parts. Both throw CryptographicException, which is what callers of RSA.ExportParameters usually expect for a key that cannot be exported. I rewrite the comment so it no longer says the fields are dereferenced unchecked. Callers will notice this change: a NullReferenceException becomes a CryptographicException. The task names that explicitly.

The KeySize setter throws an ArgumentException with no message. Its comment explains that the size is fixed by the constructor, but the exception says none of that. I keep ArgumentException and give it a message with the current size in bits, computed the same way the getter does as KeyBytes * 8, and the rejected value. The parameter name is "value". A LicenseCache built with 1024 bits now reports that the size is fixed at 1024 bits and cannot be changed to 2048. Before, the exception gave only the default message.

I considered adding null checks on the BigNumber constructors instead, so that bad input fails closer to its source. That would produce a generic "value cannot be null" in a class that knows nothing about keys, and it would not prevent the half-assigned state in ImportParameters. The checks belong where the meaning is known: key import, key export, and XML parsing. The block operations already have their own messages, and the signature check returns false for a signature of the wrong length, so I leave all of that alone. The verification logic is not touched at all.

New messages are plain string literals built with string.Format. The existing messages come from the string decoder, and I cannot add entries to that table. System.Security.Cryptography is already imported, so CryptographicException needs no new using. XmlTextReader exposes LineNumber and LinePosition directly, so the position details need nothing new either.

A few edge cases are worth stating. An import with a valid modulus and a null exponent must now throw before the modulus field changes. An export with includePrivateParameters set to false must still succeed on a public-only key, because only the public check applies then. Whitespace and comments never reach the unexpected-node throw, since MoveToContent skips them, so valid key files see no difference at all.

Tests should pin down the following. Stray text in the key XML gives an ArgumentException whose message contains the node type and line. Malformed base64 in a known element gives a FormatException whose InnerException is the original FormatException. ImportParameters with a null Exponent throws CryptographicException and leaves ExportParameters(false) returning the previous key. ExportParameters(true) after importing a public-only key throws CryptographicException, and after Dispose any export does the same. Setting KeySize still throws ArgumentException, now with a non-empty message and ParamName "value".

@@ -401,9 +401,10 @@
             reader.ReadString();
             continue;
           }
-          // Any content other than elements and end elements makes the input invalid.
+          // Any content other than elements and end elements makes the input invalid. The message
+          // names the node type and where it sits so a malformed key file can be located.
           if (nodeType != XmlNodeType.EndElement) {
-            throw new ArgumentException();
+            throw new ArgumentException(string.Format("Unexpected {0} node in the RSA key XML at line {1}, position {2}.", nodeType, reader.LineNumber, reader.LinePosition));
           }
           reader.ReadEndElement();
         }
@@ -411,6 +412,10 @@
 
       public override void ImportParameters(RSAParameters parameters) {
         // Modulus and Exponent are required. The private parts may be null for a public-only key.
+        // Both are checked before any field is assigned, so a rejected import keeps the old key.
+        if (parameters.Modulus == null || parameters.Exponent == null) {
+          throw new CryptographicException("The RSA parameters must contain both a modulus and an exponent.");
+        }
         Modulus = new BigNumber(parameters.Modulus);
         Exponent = new BigNumber(parameters.Exponent);
         PrimeP = parameters.P != null ? new BigNumber(parameters.P) : null;
@@ -423,11 +428,17 @@
 
       public override RSAParameters ExportParameters(bool includePrivateParameters) {
         RSAParameters parameters = default(RSAParameters);
+        if (Modulus == null || Exponent == null) {
+          throw new CryptographicException("No RSA key has been loaded, so there is nothing to export.");
+        }
         parameters.Modulus = Modulus.GetBytes();
         parameters.Exponent = Exponent.GetBytes();
-        // Exporting private parts requires all six private fields to be set, because each is
-        // dereferenced without a check.
+        // Exporting private parts requires all six private fields to be set. A key that lacks any
+        // of them is reported instead of failing partway through the export.
         if (includePrivateParameters) {
+          if (PrimeP == null || PrimeQ == null || ExponentP == null || ExponentQ == null || Coefficient == null || PrivateExponent == null) {
+            throw new CryptographicException("The loaded RSA key does not contain all private parameters required for export.");
+          }
           parameters.P = PrimeP.GetBytes();
           parameters.Q = PrimeQ.GetBytes();
           parameters.DP = ExponentP.GetBytes();
@@ -545,8 +556,9 @@
 
       public override int KeySize {
         get { return KeyBytes * 8; }
-        // The key size is fixed by the constructor, so setting it always throws.
-        set { throw new ArgumentException(); }
+        // The key size is fixed by the constructor, so setting it always throws. The message says
+        // so, and the parameter name identifies the rejected value.
+        set { throw new ArgumentException(string.Format("The key size is fixed at {0} bits when the object is created and cannot be changed to {1}.", KeyBytes * 8, value), "value"); }
       }
 
       protected override void Dispose(bool disposing) {
@@ -590,8 +602,15 @@
           return false;
         }
         string text = reader.ReadString();
-        // Invalid base64 throws a FormatException, which ends FromXmlString.
-        byte[] bytes = Convert.FromBase64String(text);
+        // Invalid base64 still throws a FormatException, which ends FromXmlString, but the message
+        // now names the element and the original error is kept as the inner exception.
+        byte[] bytes;
+        try {
+          bytes = Convert.FromBase64String(text);
+        }
+        catch (FormatException ex) {
+          throw new FormatException(string.Format("The RSA key element '{0}' does not contain valid base64 data.", name), ex);
+        }
         target = new BigNumber(bytes);
         return true;
       }
